The manhole dialog does not hand back levels faithfully. Pressing Tamam without touching anything returns cover, floor and pipe inverts rounded to three decimals, and can report the floor as edited by the user when it was not. A floor typed where none was known is not reported as edited. A mistyped pipe invert or diameter is silently dropped. Untouched levels should come back exactly as loaded, the edited flag should reflect real changes, and a filled pipe cell that is not a number, or a diameter that is not positive, should keep the dialog open with a message.

The dialog loads levels as doubles, shows them through F, which formats to "0.000", and on Tamam parses the text back. What Collect returns is therefore the rounded display, not the level that was loaded. For a level that already has three decimals or fewer this makes no difference, but for anything finer each confirmation shifts the value slightly, even when the user only opened the dialog to change the name.

The floor flag makes this worse. TabanPayiEditedByUser compares the parsed text with _initialTaban, which holds the unrounded value, using a tolerance of 1e-9. Take a floor loaded as 101.23456. The box shows 101.235, Collect parses 101.235, the difference is 0.00044, and the flag becomes true although nobody touched the box. The caller branches on that flag after computing a difference from TabanZ, so a false positive probably leads it to store a floor allowance the user never chose.

The opposite mistake exists too. F turns NaN into an empty string, so an unknown floor appears as a blank box. If the user types 100.5 there, t minus NaN is NaN, the comparison with 1e-9 is false, and the flag says the floor was not edited. A level entered where there was none is clearly the user's own, so it has to count as an edit.

The pipe grid has the same rounding, and a second fault. A cell that TryRead cannot parse is simply skipped. The summary above Collect promises that a level that is not a number keeps the dialog open, but only the cover and floor boxes honour that. Suppose two pipes at 101.2 and 102.4, and the user mistypes the first as 101.2x. Today the map holds only 102.4, and since the caller takes the minimum of the map values, it works with 102.4 as the lowest invert. The user sees no sign that the entry was lost.

The cause of the rounding is that the form forgets what it loaded, or in the case of the floor remembers only the full value and not what that value looked like on screen. I want to keep both together: a small private struct, LoadedLevel, holding the exact number and the number its text reads back as. Entered text that parses to the shown number means unchanged and resolves to the exact value; anything else resolves to the entry itself. With the floor at 101.23456 and the box untouched, TabanZ becomes 101.23456 and the flag is false. If the user types 101.3, TabanZ is 101.3 and the flag is true.

Showing more decimals in F would be the shorter route, but it would clutter every box and only move the rounding further along. Widening the tolerance to half a millimetre would quiet the false flag, yet it would still return rounded levels and would also hide a deliberate change from 101.235 to 101.2352. Tracking TextChanged would be misleading as well, because filling the boxes raises that event, and a user who types a digit and deletes it again has not changed anything.

Comparing parsed numbers rather than strings matters for the comma. TryRead accepts 101,235 as well as 101.235, and either spelling of the shown level should count as unchanged. The consequence is that retyping precisely the displayed figure keeps the finer loaded value. I accept that, since the dialog gives the user no way to know the two differ. The comparison is written so that a NaN shown value always counts as changed, which covers the blank floor box without a separate branch.

For the pipes I keep the loaded levels in a dictionary keyed by the same handle that fills the first column, refreshed in LoadPipeList together with the rows. Untouched rows must still appear in PipeAkarKotuMap, because the caller needs every invert to find the minimum. So I do not leave unchanged pipes out; I only return their exact values. A handle with no loaded level falls back to the entry as typed.

Blank cells need care. LoadPipeList leaves the diameter blank in every row, and an invert loaded as NaN is blank too, so blank has to go on meaning that nothing is given for that pipe. Only a filled cell is checked. An invert must parse, and a diameter must parse and be greater than zero. A zero or negative diameter is dropped without a word at present, which is the same silent loss as a typing mistake, so it now gets a message too. The test on the diameter is phrased as not greater than zero so that NaN is refused as well.

Once the grid can refuse an entry, the order of work in Collect matters. At present the name, cover and floor properties are assigned before the loop. A refusal halfway through would leave some results new and others old, and the user might then press İptal. I therefore read all rows into local dictionaries first and assign the public properties only when everything is readable. The two public maps keep their identity and are cleared and refilled, so callers use them as before.

When a pipe cell is refused, the form makes it the current cell, shows a short Turkish message in the style of the existing one, and returns false, which is what Collect already does for a bad cover or floor level. With several pipes in the grid, a message alone would leave the user hunting for the wrong cell.

A test should load a floor of 101.23456 and a pipe at 99.87654, confirm without typing, and expect both exact values and a false flag. It should then cover a real floor change, a floor typed over NaN, and the comma spelling of the shown value. For the grid, it should check that 101.2x and a diameter of 0 or abc keep the dialog open and leave the result properties alone, and that blank cells still pass and produce no map entry.

@@ -14,7 +14,9 @@
         private readonly TextBox txtTaban = new TextBox { Name = "txtTaban", Width = 80 };
         private readonly TextBox txtFark = new TextBox { Name = "txtFark", Width = 80, ReadOnly = true };
         private readonly DataGridView gridPipes = new DataGridView { Name = "gridPipes", Width = 360, Height = 140, AllowUserToAddRows = false, RowHeadersVisible = false };
-        private double _initialTaban;
+        private LoadedLevel _loadedKapak;
+        private LoadedLevel _loadedTaban;
+        private readonly Dictionary<string, LoadedLevel> _loadedAkar = new Dictionary<string, LoadedLevel>();
 
         public string EditedBacaName { get; private set; } = "";
         public double KapakZ { get; private set; }
@@ -55,6 +57,25 @@
 
         private static string F(double v) => double.IsNaN(v) ? "" : v.ToString("0.000", CultureInfo.InvariantCulture);
 
+        /// <summary>A level as it was loaded: the exact value, and the rounded value its box or cell shows.</summary>
+        private struct LoadedLevel
+        {
+            private readonly double _exact;
+            private readonly double _shown;
+
+            public LoadedLevel(double exact)
+            {
+                _exact = exact;
+                _shown = TryRead(F(exact), out double shown) ? shown : double.NaN;
+            }
+
+            /// <summary>True when the entry differs from the value shown; a level loaded as NaN shows blank, so any entry changes it.</summary>
+            public bool IsChangedBy(double entered) => !(Math.Abs(entered - _shown) <= 1e-9);
+
+            /// <summary>The exact loaded value while the entry is unchanged, otherwise the entry.</summary>
+            public double Resolve(double entered) => IsChangedBy(entered) ? entered : _exact;
+        }
+
         private static bool TryRead(string text, out double v)
             => double.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 
@@ -62,7 +83,8 @@
 
         public void SetInitialValues(double kapakZ, double tabanZ, double fark)
         {
-            _initialTaban = tabanZ;
+            _loadedKapak = new LoadedLevel(kapakZ);
+            _loadedTaban = new LoadedLevel(tabanZ);
             txtKapak.Text = F(kapakZ);
             txtTaban.Text = F(tabanZ);
             txtFark.Text = F(fark);
@@ -71,8 +93,12 @@
         public void LoadPipeList(Dictionary<string, double> akarByInvertHandle)
         {
             gridPipes.Rows.Clear();
+            _loadedAkar.Clear();
             foreach (var kv in akarByInvertHandle ?? new Dictionary<string, double>())
+            {
+                _loadedAkar[kv.Key] = new LoadedLevel(kv.Value);
                 gridPipes.Rows.Add(kv.Key, F(kv.Value), "");
+            }
         }
 
         private void UpdateDepth()
@@ -80,7 +106,15 @@
             if (TryRead(txtKapak.Text, out double k) && TryRead(txtTaban.Text, out double t)) txtFark.Text = F(k - t);
         }
 
-        /// <summary>Reads the boxes; a level that is not a number keeps the dialog open.</summary>
+        /// <summary>Points the user at a pipe cell that cannot be used; returns false so that the dialog stays open.</summary>
+        private bool RejectCell(DataGridViewCell cell, string message)
+        {
+            gridPipes.CurrentCell = cell;
+            MessageBox.Show(message, Text);
+            return false;
+        }
+
+        /// <summary>Reads the boxes and the filled pipe cells; an entry that cannot be used keeps the dialog open and sets no result.</summary>
         private bool Collect()
         {
             if (!TryRead(txtKapak.Text, out double k) || !TryRead(txtTaban.Text, out double t))
@@ -88,18 +122,32 @@
                 MessageBox.Show("Kapak ve taban kotu sayı olmalıdır.", Text);
                 return false;
             }
-            EditedBacaName = txtName.Text.Trim();
-            KapakZ = k;
-            TabanZ = t;
-            TabanPayiEditedByUser = Math.Abs(t - _initialTaban) > 1e-9;
-            PipeAkarKotuMap.Clear();
-            PipeDiameterMap.Clear();
+            var akarMap = new Dictionary<string, double>();
+            var capMap = new Dictionary<string, double>();
             foreach (DataGridViewRow r in gridPipes.Rows)
             {
                 string handle = Convert.ToString(r.Cells[0].Value);
-                if (TryRead(Convert.ToString(r.Cells[1].Value), out double z)) PipeAkarKotuMap[handle] = z;
-                if (TryRead(Convert.ToString(r.Cells[2].Value), out double d) && d > 0) PipeDiameterMap[handle] = d;
+                string akarText = Convert.ToString(r.Cells[1].Value);
+                string capText = Convert.ToString(r.Cells[2].Value);
+                if (!string.IsNullOrWhiteSpace(akarText))
+                {
+                    if (!TryRead(akarText, out double z)) return RejectCell(r.Cells[1], "Akar kotu sayı olmalıdır.");
+                    akarMap[handle] = _loadedAkar.TryGetValue(handle, out LoadedLevel loaded) ? loaded.Resolve(z) : z;
+                }
+                if (!string.IsNullOrWhiteSpace(capText))
+                {
+                    if (!TryRead(capText, out double d) || !(d > 0)) return RejectCell(r.Cells[2], "Çap sıfırdan büyük bir sayı olmalıdır.");
+                    capMap[handle] = d;
+                }
             }
+            EditedBacaName = txtName.Text.Trim();
+            KapakZ = _loadedKapak.Resolve(k);
+            TabanZ = _loadedTaban.Resolve(t);
+            TabanPayiEditedByUser = _loadedTaban.IsChangedBy(t);
+            PipeAkarKotuMap.Clear();
+            foreach (var kv in akarMap) PipeAkarKotuMap[kv.Key] = kv.Value;
+            PipeDiameterMap.Clear();
+            foreach (var kv in capMap) PipeDiameterMap[kv.Key] = kv.Value;
             return true;
         }
 
